The minimum investment on a blotter copy strategy item is shown only in USD whenever a USD figure exists, even if the account is held in another currency. A user with a EUR account then has to convert the amount to judge whether the strategy is affordable, although the event already carries the amount in the deposit currency.

Show the deposit currency amount in brackets after the USD one when both are known and the account is not in USD. Items with no USD figure, no positive deposit currency amount, no deposit currency, or a USD account should read exactly as they do today.

GetMinInvestment makes an either/or choice today. If MinInvestmentInUsd has a value, it formats that value as "USD" with two digits and never looks at anything else. Only when the USD figure is absent does it turn to MinInvestment, DepositCurrency and the account's digit count. So the amount in the deposit currency is at hand on the same event info, but it is dropped in the case where a holder of a non-USD account would most want it.

The smallest useful outcome is one text that carries both amounts, the USD one first and the other in brackets. I considered swapping the preference so the deposit currency wins, but that would take away the USD figure, which the present code deliberately puts first and which probably serves for comparing strategies. I also considered a second property for the extra amount. That would need the ICopyStrategyContentViewModel interface and the views to follow before anyone saw a difference, whereas MinInvestment is already a string meant for display, so extending its content reaches the user directly. Its name and type stay as they are.

The bracketed amount should appear only when it says something new. I put that decision in its own small predicate with three conditions: MinInvestment is greater than 0, DepositCurrency is neither null nor empty, and DepositCurrency is not "USD". MinInvestment is nullable, and a lifted comparison with null is false, so a missing amount is covered by the first condition without a separate check. Treating zero as nothing to show is a deliberate choice: a zero beside a real USD figure would read as a contradiction, and beside a zero USD figure it adds nothing.

Take an event with MinInvestmentInUsd 500, MinInvestment 460, DepositCurrency "EUR" and an account with two digits. The present code formats 500 with "USD" and 2, and the 460 is never used. The new code formats 500 the same way, formats 460 with "EUR" and 2, and joins them as the first text, a space, and the second text in brackets. With the same 500 but DepositCurrency "USD" and MinInvestment 500, both versions return just the formatted USD amount, so a USD account does not see the figure twice.

The branch without a USD figure has to keep its exact behaviour. With MinInvestmentInUsd null and MinInvestment null in "EUR", the present code formats 0 in "EUR", and so does the new code, because the fallback still goes through the same formatter call with `?? 0`. I move that call into a helper so that the fallback and the bracketed amount cannot drift apart in currency or precision. A null CIdTraderAccount still passes a null digit count to the formatter, in the bracketed case as well as in the fallback, and what the formatter does with it is its own business.

The currency comparison is an exact match on "USD", the same code the present call passes to the formatter. If some source delivered the code in lower case, the USD amount would appear twice; I expect currency codes to arrive in upper case, but that is worth confirming. The literal is now needed both for formatting and for comparing, so it becomes a private constant. The other thing to check is layout: the text gets longer, and a narrow item view may need to wrap or trim it.

Tests should use a substitute formatter that echoes its arguments, which keeps them independent of symbols and culture. They should pin down the EUR case with both amounts in order, the USD account with a single amount, and null and zero MinInvestment beside a USD figure giving USD alone. An empty DepositCurrency should also give USD alone, and the case without a USD figure should give only the deposit currency amount, including the fallback to 0. The comments describing the minimum investment have to change too, since the old summary promises a USD-only text whatever the deposit currency.

@@ -1,6 +1,7 @@
 /*
  * Turns the copy strategy details of a blotter event into display values: environment, account
- * text, minimum investment, fee figures, AllTimeTwroiRate and Rois. Every value is computed once
+ * text, minimum investment (in USD, the deposit currency or both), fee figures,
+ * AllTimeTwroiRate and Rois. Every value is computed once
  * in the constructor and exposed through get-only properties. The object is therefore a fixed
  * snapshot of the event info it was given, and it never changes afterwards.
  */
@@ -21,6 +22,8 @@
     [Core.Container.Export(Core.Container.InstanceKind.Transient, typeof(ICopyStrategyContentViewModel))]
     public class CopyStrategyContentViewModel : ViewModel, ICopyStrategyContentViewModel, INotifyPropertyChanged
     {
+        private const string UsdCurrency = "USD";
+
         public CopyStrategyContentViewModel(ICopyStrategyEventInfo info, IMoneyFormatter moneyFormatter)
         {
             // Real is passed as the default environment type for the account lookup.
@@ -39,6 +42,10 @@
         public EnvironmentType EnvironmentType { get; }
         public string Account { get; }
         public decimal AllTimeTwroiRate { get; }
+        /// <summary>
+        /// The USD amount, followed by the deposit currency amount in brackets when that differs in
+        /// currency. Only the deposit currency amount when there is no USD figure.
+        /// </summary>
         public string MinInvestment { get; }
         public decimal? ManagementFeeInPercent { get; }
         public decimal? PerformanceFeeInPercent { get; }
@@ -46,19 +53,40 @@
         public IReadOnlyList<Roi> Rois { get; }
 
         /// <summary>
-        /// Prefers the USD figure with two digits whenever MinInvestmentInUsd has a value.
-        /// Otherwise it formats MinInvestment, or 0 when that is null, in the event's deposit
-        /// currency with the account's digit count. That digit count is null if the account is
-        /// null. For example, MinInvestmentInUsd 500 is always shown as USD with two digits,
-        /// whatever the deposit currency.
+        /// Puts the USD figure first, with two digits, whenever MinInvestmentInUsd has a value.
+        /// For example, 500 USD with 460 EUR shows both amounts, the EUR one in brackets, while
+        /// 500 USD on a USD account shows the USD amount alone.
         /// </summary>
         private static string GetMinInvestment(ICopyStrategyEventInfo info, IMoneyFormatter moneyFormatter)
         {
-            return info.MinInvestmentInUsd.HasValue
-                ? moneyFormatter.FormatWithOptionalPrecisionAndPrefixAsSign(info.MinInvestmentInUsd.Value,
-                    "USD", 2)
-                : moneyFormatter.FormatWithOptionalPrecisionAndPrefixAsSign(info.MinInvestment ?? 0, info.DepositCurrency,
-                    info.CIdTraderAccount?.DepositCurrencyDigits);
+            if (!info.MinInvestmentInUsd.HasValue)
+            {
+                return FormatInDepositCurrency(info, moneyFormatter);
+            }
+
+            var usdText = moneyFormatter.FormatWithOptionalPrecisionAndPrefixAsSign(info.MinInvestmentInUsd.Value,
+                UsdCurrency, 2);
+            return AddsToUsdAmount(info)
+                ? $"{usdText} ({FormatInDepositCurrency(info, moneyFormatter)})"
+                : usdText;
+        }
+
+        // A null MinInvestment fails the comparison, so a missing amount counts like zero.
+        private static bool AddsToUsdAmount(ICopyStrategyEventInfo info)
+        {
+            return info.MinInvestment > 0
+                && !string.IsNullOrEmpty(info.DepositCurrency)
+                && info.DepositCurrency != UsdCurrency;
+        }
+
+        /// <summary>
+        /// Formats MinInvestment, or 0 when that is null, in the event's deposit currency with the
+        /// account's digit count. That digit count is null if the account is null.
+        /// </summary>
+        private static string FormatInDepositCurrency(ICopyStrategyEventInfo info, IMoneyFormatter moneyFormatter)
+        {
+            return moneyFormatter.FormatWithOptionalPrecisionAndPrefixAsSign(info.MinInvestment ?? 0, info.DepositCurrency,
+                info.CIdTraderAccount?.DepositCurrencyDigits);
         }
     }
 }
